The money view's chips have a 4.5 contrast floor, but only a light shell gets it. In a dark shell the authored accents come back exactly as written, whatever the dark sidebars look like, so an enabled chip could end up hard to read. Make the floor hold in dark shells too, judged against the dark sidebar that is least favourable to the accents. An authored accent that already reaches 4.5 there should keep its exact value, and the theme should come back untouched when all of them do. Light shells must look as they do today.

ChipTheme treats the two modes very differently. For a light shell it takes the darkest light sidebar, runs Accent, AccentStrong and Cyan through Ink against it, and returns a new OfferTheme with those three replaced and Surface and HeroTop carried over. For anything else it returns the authored theme on the spot. No contrast is measured on that path, so the 4.5 floor is a guarantee in light and merely a hope in dark. Whether the authored accents happen to pass today depends on the palette, and nothing here would notice if a new theme brought in a lighter dark sidebar.

The light path already shows the right shape: ChipTheme knows the appearance but not the theme id, so it must choose one ground that stands in for all sidebars of that mode. For light that is the one with the lowest luminance, because a darkened accent loses contrast as the paper gets darker. For dark the reasoning mirrors itself. A bright accent loses contrast as the ground gets lighter, so the right ground is the dark sidebar with the highest luminance. I add that as a property beside DarkestLightChrome, built from the same theme list with the order reversed. Taking the theme id as a further argument would allow a tighter ink per theme, but it would change how callers ask for the chip theme, and the light side has already settled for one worst case.

Sending every dark accent through the library would be the shortest route, but I do not want it. The authored colours were chosen by hand, and I should not assume that InkOn hands back a passing colour untouched, or that ToHex writes it in the same form. So in dark I measure first and ink only the slots that fall short. In light I leave every slot going through Ink as now, so that side gives the results it gives today.

The measurement uses RelativeLuminance, which this class already relies on for ranking sidebars, with the usual contrast ratio: the larger luminance plus 0.05 over the smaller plus 0.05. The comparison is inclusive, so an accent at exactly 4.5 is kept. The threshold now serves two purposes, testing and inking, so it becomes one constant; if the two drifted apart, an accent could be declared fine at one level and inked to another.

Take a lightest dark sidebar of #1F1F1F as an example. An accent of #777777 has a ratio of roughly 3.7 over it with the usual luminance formula. At present a dark shell gets #777777 back regardless; with the new check it is below the floor and goes to the library for an ink that reaches it. An accent of #FFFFFF over the same ground is at about 16, so it comes back as #FFFFFF both before and after.

When all three accents pass, I return the authored theme itself instead of a copy. That keeps the dark result exactly what it is now in the good case, including any slot OfferTheme may have beyond the five copied here. When at least one accent fails, the copy carries the same five slots as the light path does. Whether OfferTheme holds anything else worth carrying still has to be checked, but that question applies equally to light.

A null or unknown appearance still counts as dark, since IsLightShell accepts only "light", ignoring case and surrounding whitespace. That method stays as it is, which matters because the Linux shell window passes its HeadAppearanceMode to it directly. The summary on ChipTheme, which promises that dark is unchanged, would become false, so it has to be rewritten.

A test should walk every theme's dark sidebar and assert that all three accents from ChipTheme("dark") reach 4.5 over it. That would also confirm that the library moves a failing accent towards light over a dark ground, which I expect but take from its purpose only. A second test should assert that a dark accent already above the floor keeps its authored string, and a third should pin the light results as they stand.

@@ -13,6 +13,9 @@
     /// <summary>The authored theme.</summary>
     public static OfferTheme Authored => OfferTheme.For("privabex");
 
+    /// <summary>The contrast ratio an enabled-chip accent must reach over its ground.</summary>
+    private const double InkFloor = 4.5;
+
     /// <summary>
     /// Whether the shell reads as the light mode ("light", case-insensitive, otherwise dark).
     /// </summary>
@@ -20,21 +23,25 @@
         string.Equals(appearanceMode?.Trim(), "light", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// The authored theme with its accent slots re-inked for a light shell, at floor 4.5
-    /// over the darkest light sidebar. Dark returns the authored theme unchanged.
+    /// The authored theme with its accent slots held to floor 4.5: over the darkest light
+    /// sidebar for a light shell, over the lightest dark one otherwise. Dark keeps each
+    /// accent that already passes, and returns the authored theme itself when all do.
     /// </summary>
     public static OfferTheme ChipTheme(string? appearanceMode)
     {
         var theme = Authored;
-        if (!IsLightShell(appearanceMode)) return theme;
-        // Inking against the darkest light sidebar means the same accent passes 4.5 on every
-        // lighter light sidebar.
-        var paper = BravelyContrast.ParseHex(DarkestLightChrome);
+        var light = IsLightShell(appearanceMode);
+        // Each mode is judged on its least favourable sidebar: a dark ink passing on the darkest
+        // light one passes on every lighter one, and a light ink the other way round.
+        var ground = BravelyContrast.ParseHex(light ? DarkestLightChrome : LightestDarkChrome);
+        bool Keeps(string hex) => !light && Clears(hex, ground);
+        string Slot(string hex) => Keeps(hex) ? hex : Ink(hex, ground);
+        if (Keeps(theme.Accent) && Keeps(theme.AccentStrong) && Keeps(theme.Cyan)) return theme;
         return new OfferTheme
         {
-            Accent = Ink(theme.Accent, paper),
-            AccentStrong = Ink(theme.AccentStrong, paper),
-            Cyan = Ink(theme.Cyan, paper),
+            Accent = Slot(theme.Accent),
+            AccentStrong = Slot(theme.AccentStrong),
+            Cyan = Slot(theme.Cyan),
             Surface = theme.Surface,
             HeroTop = theme.HeroTop,
         };
@@ -53,7 +60,15 @@
     /// </summary>
     private static string Ink(string accentHex, uint ground) =>
         BravelyContrast.ToHex(BravelyAccentInk.InkOn(
-            BravelyContrast.ParseHex(accentHex), ground, 4.5));
+            BravelyContrast.ParseHex(accentHex), ground, InkFloor));
+
+    /// <summary>Whether an accent already reaches the floor over the ground.</summary>
+    private static bool Clears(string accentHex, uint ground)
+    {
+        var ink = BravelyContrast.RelativeLuminance(BravelyContrast.ParseHex(accentHex)) + 0.05;
+        var under = BravelyContrast.RelativeLuminance(ground) + 0.05;
+        return Math.Max(ink, under) / Math.Min(ink, under) >= InkFloor;
+    }
 
     private static string Opaque(string argb)
     {
@@ -70,4 +85,12 @@
         .Select(t => Opaque(CosmosThemes.Resolve(t.Id, "light").Sidebar))
         .OrderBy(hex => BravelyContrast.RelativeLuminance(BravelyContrast.ParseHex(hex)))
         .First();
+
+    /// <summary>
+    /// The highest-luminance dark sidebar among all themes, as an opaque hex colour.
+    /// </summary>
+    public static string LightestDarkChrome { get; } = CosmosThemes.All
+        .Select(t => Opaque(CosmosThemes.Resolve(t.Id, "dark").Sidebar))
+        .OrderByDescending(hex => BravelyContrast.RelativeLuminance(BravelyContrast.ParseHex(hex)))
+        .First();
 }
